Sync can silently leave out events this device should share. When the replication policy holds back a whole page of a device's events, sending for that device stops there, even if later events may be replicated. They never reach the other device, nothing fails, and a later sync from the same position stops at the same place. Every event the policy allows should be sent, however long the held-back stretch before it. Each device's run should still close with exactly one batch not marked as having more. A run whose tail is held back may close without an extra empty batch.

The trouble sits in the sending loop. For each device it asks the store for up to 100 events after `cursor`, keeps those that `ShouldReplicateAsync` allows, sends them as one `EventBatch`, waits for the ack and moves on. When the filter leaves nothing, the batch goes out empty, its last argument is false, and the loop breaks. So an empty `replicable` list is taken to mean that the device is finished, when all it really says is that this one page held nothing to share.

Those two meanings coincide only when the held-back stretch runs to the end of the device's events. A comment there even says that the empty batch closes the device when the policy holds back the rest, but nothing checks that it is the rest. A held-back stretch that fills a page in the middle of the history gives the same empty list, and whatever lies beyond it is dropped without an error.

Take local 250 and remote 0, with consecutive events, where 1 to 100 and 201 to 250 may be replicated and 101 to 200 may not. Today the first batch carries 1 to 100 and is marked as having more, because 100 is below 250. The next page is 101 to 200, the filter empties it, an empty batch goes out unmarked, and the loop breaks. `sent` grows by 100 and the last 50 events are never looked at. The start is always `remoteSequence`, so if the peer's vector still reads 100 next time, the same page blocks it again.

The stretch need not line up with a page either, because the cursor goes to the last event sent and not the last one read. With the same 250 events and only 60 and 240 allowed, the first page yields 60, the cursor becomes 60, and the next page is 61 to 160. That page is empty after filtering, so 240 is lost. Any run of 100 or more held-back events after the cursor is enough to trigger this.

The cause is that the loop tracks one position, the last event sent, and uses it for two questions: where to read next, and whether anything remains. Both are really about how far the store has been examined. If the position follows the examined events, held back or not, an empty page is just ground already covered, and whether more remains becomes a plain comparison of that position with `localSequence`.

I put the reading into a small helper, `ReadReplicableAsync`, which returns the events to send together with the sequence number reached. It reads page after page until one yields something or `localSequence` is reached. The sending loop then builds its batch from that answer, marks it as having more when `reached` is below `localSequence`, and sets `cursor` to `reached` after the ack. The break goes away, since the loop condition alone now decides when the device is done.

The smaller alternative is to keep one batch per page and send empty batches marked as having more. That would probably work with the receiving side, but it costs a message and an ack for every held-back page, and a device whose history is mostly private could go through many of those for nothing. Passing over such pages locally keeps the traffic in proportion to what is shared. The price is that the peer waits a little longer for the next batch while pages are being read.

The closing batch is the part I must not break. The peer probably counts finished devices by batches that are not marked as having more, so each device that is sent at all needs exactly one. With the new lines, a batch is unmarked only when `reached` has arrived at `localSequence`, and that same value ends the loop. While it is short of that, the loop runs again and sends another batch. If everything is held back, the helper walks to the end and returns an empty list, and one empty unmarked batch goes out, as happens today.

With the new lines, the first example sends 1 to 100 marked as having more, passes over 101 to 200 without a message, then sends 201 to 250 unmarked, and `sent` grows by 150. In the second example the first batch carries 60 with the position at 100, the page 101 to 200 is passed over, and the page 201 to 250 yields 240 in the closing batch. No event is fetched twice, whereas today the held-back events after 60 are read and filtered again.

One visible difference is at the tail. If 1 to 9 may be shared and 10 may not, with `localSequence` at 10, today's first batch is marked as having more because 9 is below 10, and an empty batch follows to close. Now the single batch with 1 to 9 is already the last one, because the page was examined up to 10. An empty closing batch still appears when the held-back tail extends past the page that produced the previous batch. Neither the message type nor its fields change.

A page with no events at all needs care, because the position would then never move and the helper would spin. An empty page means the store has nothing between the starting point and `localSequence`, so the helper treats the end as reached. Gaps in the numbering do no harm, since the position comes from each event's own `DeviceSequenceNumber`. This relies on the store returning events in ascending order, which the current use of the last list element already assumes.

The tests already build the coordinator with a `ReplicationPolicyService`, so a sync test with a long held-back stretch should fit there. It should pin down that events after more than 100 held-back ones arrive, that the sent count matches them, and that each device gets exactly one unmarked batch. A case with everything held back belongs beside it, to show that the sync still finishes. `SecurityView` calls `SynchronizeAsync` with a device id and a token, and that call needs no change.

@@ -5,7 +5,8 @@
  * listener that hands incoming openings to AnswerAsync. SynchronizeAsync (initiator) and
  * AnswerAsync (responder) keep one message order: version vectors, the initiator's batches, the
  * responder's batches, then SyncCompleted each way. Each batch waits for an EventBatchAck before
- * the next is sent. Messages go out through SendAsync, which signs them, and come in through
+ * the next is sent; events the policy holds back are passed over without ending the run for that
+ * device. Messages go out through SendAsync, which signs them, and come in through
  * ReadPayloadAsync, which checks type and signature before deserializing.
  */
 using System.Security.Cryptography;
@@ -21,6 +22,10 @@
     /// ReadPayloadAsync share these options so payloads round-trip.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Most events read from the store at a time, and so the most that one batch can carry.
+    /// </summary>
+    private const int PageSize = 100;
     private readonly BuzzClient client;
     private readonly ILocalEventStore eventStore;
     private readonly IEventVerifier verifier;
@@ -214,6 +219,10 @@
         await ReadPayloadAsync<SyncCompleted>(await peer.ReceiveAsync(cancellationToken), SyncProtocolMessageType.SyncCompleted, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends every event the peer lacks and the policy allows. Each device sent closes with exactly
+    /// one batch without HasMore, which is empty when nothing is left to share.
+    /// </summary>
     private async Task<int> SendMissingEventsAsync(
         IPeerConnection peer,
         Guid sessionId,
@@ -237,30 +246,21 @@
                 continue;
             }
 
-            // cursor holds the last sequence number sent. Example with local 250, remote 0, all
-            // events replicable and pages of the 100 events after the cursor: batches end at 100
-            // and 200 with HasMore, then 250 without, and sent grows by 250.
+            // cursor holds the last sequence number examined, sent or held back. Example with local
+            // 250, remote 0 and 101 to 200 held back: one batch ends at 100 with HasMore, the next
+            // carries 201 to 250 without, and sent grows by 150.
             var cursor = remoteSequence;
             while (cursor < localSequence)
             {
-                // Policy filtering happens per page, so a batch can be shorter than the page or
-                // empty.
-                var candidates = await eventStore.GetEventsAsync(deviceId, cursor, localSequence, 100, cancellationToken);
-                var replicable = new List<SyncEvent>();
-                foreach (var item in candidates)
-                {
-                    if (await policyService.ShouldReplicateAsync(item, policy, cancellationToken))
-                    {
-                        replicable.Add(item);
-                    }
-                }
-
-                // When the policy holds back the rest, an empty batch without HasMore closes the device.
+                var (replicable, reached) = await ReadReplicableAsync(deviceId, cursor, localSequence, policy, cancellationToken);
+
+                // HasMore follows how far the store was examined, not what was let through. The
+                // list is empty only when the policy holds back all the rest.
                 var batch = new EventBatch(
                     Guid.NewGuid(),
                     null,
                     replicable,
-                    replicable.Count > 0 && replicable[^1].DeviceSequenceNumber < localSequence);
+                    reached < localSequence);
 
                 await SendAsync(peer, sessionId, localDeviceId, remoteDeviceId, SyncProtocolMessageType.EventBatch, batch, cancellationToken);
                 // Each batch is acknowledged before the next page is read; a rejection stops the
@@ -272,21 +272,49 @@
                     throw new InvalidOperationException(ack.ErrorMessage ?? $"Event batch rejected: {ack.ErrorCode}");
                 }
 
-                // An empty batch has already told the peer this device is done, so the loop leaves
-                // instead of refetching from the same cursor.
-                if (replicable.Count == 0)
+                sent += replicable.Count;
+                // Held-back events up to here are settled too and are not fetched again.
+                cursor = reached;
+            }
+        }
+
+        return sent;
+    }
+
+    /// <summary>
+    /// Reads one device's events after the given sequence number, page by page, until a page holds
+    /// something the policy allows or localSequence is reached. Reached is the last sequence number
+    /// examined, whether or not that event may be sent.
+    /// </summary>
+    private async Task<(List<SyncEvent> Events, long Reached)> ReadReplicableAsync(
+        Guid deviceId,
+        long after,
+        long localSequence,
+        ReplicationPolicy policy,
+        CancellationToken cancellationToken)
+    {
+        var replicable = new List<SyncEvent>();
+        var reached = after;
+        while (replicable.Count == 0 && reached < localSequence)
+        {
+            var start = reached;
+            foreach (var item in await eventStore.GetEventsAsync(deviceId, start, localSequence, PageSize, cancellationToken))
+            {
+                reached = item.DeviceSequenceNumber;
+                if (await policyService.ShouldReplicateAsync(item, policy, cancellationToken))
                 {
-                    break;
+                    replicable.Add(item);
                 }
-
-                sent += replicable.Count;
-                // Advancing to the last sent event, not the last fetched, means events filtered
-                // out after it are fetched and filtered again on the next page.
-                cursor = replicable[^1].DeviceSequenceNumber;
+            }
+
+            // An empty page means the store has nothing more up to localSequence.
+            if (reached == start)
+            {
+                reached = localSequence;
             }
         }
 
-        return sent;
+        return (replicable, reached);
     }
 
     /// <summary>
